An automatic schedule that lists the same weekday twice is handled badly. Validating it throws InvalidOperationException instead of returning false, so the caller gets no verdict. Comparing it with another schedule either throws or, depending on which side holds the repeat, can call two different weeks equal. A day with two set points at the same time has a related problem: the result depends on array order. Validation should reject a repeated day and log which one it is. Comparison should never throw over repeats, should give the same answer in both directions and should ignore order.

The validation loop goes through day numbers 1 to 7 and fetches each with SingleOrDefault. That call has three outcomes: one match returns the entry, no match returns null, and two matches throw InvalidOperationException. The loop handles the first two. The third escapes from a method whose job is to return a bool, and the comment above the loop describes this as it stands. A repeated weekday is exactly the kind of malformed input validation exists to catch, so an exception is the wrong answer.

Take a schedule whose seven entries are numbered 1, 1, 3, 4, 5, 6, 7. Under the present lines the first pass, with d equal to 1, finds two matches and throws. Nothing is logged about the schedule, and days 3 to 7 are never looked at. Under the new lines the same pass finds two entries, logs that day 1 is defined 2 times, marks the schedule invalid and carries on. Day 2 then has no entry, which also marks it invalid, and the method ends by returning false.

The comparison has the same lookup and a worse flaw. For each of its own days it asks the other schedule for the entry with that number. If the other side holds the repeat, SingleOrDefault throws. If this side holds it, nothing throws: both entries numbered 1 are checked against the one entry numbered 1 on the other side, and nobody notices that the other side's day 2 was never visited.

With the week above on this side, both entries for day 1 identical, and a normal week of 1 to 7 on the other side whose shared days agree, every iteration succeeds and the result is true. Turn the two around and the normal week asks the other for day 1, finds two and throws. So one pair of schedules gives true in one direction and an exception in the other. Under the new lines the second entry for day 1 finds no partner left, and both directions return false.

This matters beyond tidiness. The command generator adds a schedule command built from the target's AutomaticSchedule, and it probably decides whether to do so by comparing target and current. A false true there would leave the device on its old week without any sign of trouble. An exception there would probably stop the other commands being generated too. The guard around that call still has to be checked, but either result is wrong for a comparison whatever the caller does with it.

Set points inside a day show a milder form of the same thing. Both arrays are sorted by minutes since midnight and compared position by position. The LINQ sort is stable, so two set points at the same time keep the order they had in the array. Take 07:30 at 20 degrees followed by 07:30 at 18 on one side, and the same two swapped on the other. Both have the key 450, position 0 compares 20 with 18, and the days come out different although they hold the same entries. The comment there promises independence from array order, and that promise fails for ties.

The common cause is that the code assumes a key, the day number or the time, is unique. What the comparison really needs is a pairing in which each entry uses up exactly one entry on the other side. I therefore add one small generic helper, HaveSameEntries, which copies the other array into a list and removes a match for every entry it visits. If a removal fails the arrays differ, and if the list ends empty they are the same. Both the schedule and the day use it, so the rule for repeats is written once.

I considered swapping SingleOrDefault for FirstOrDefault, which is the smallest change that stops the exceptions. It makes things worse. Validation would then look at one of the two entries for day 1 and ignore the other, and the comparison would return true in still more cases where the weeks differ. Catching InvalidOperationException around the lookup is no better, since it skips the remaining checks and says nothing about the one-sided repeat.

For the set points I could add a second sort key on the temperature. That would settle ties between different temperatures, but two set points that agree on time and temperature can still differ in Preset, which the set point's text prints beside the temperature. A sort would then have to know every field that counts towards equality. Matching through Equals does not, because whatever a set point regards as equal is what decides. The helper constrains its type to IEquatable, and List.Remove uses the default equality comparer, which calls that typed Equals.

That choice puts some weight on the Equals methods. For days, the pairing works only if a day's Equals takes its number into account, which it should and which I confirm before relying on it. For set points, equality has to be consistent enough that taking the first match is never a mistake. That is true of plain field comparison, which is probably what the temperature type does. The cost is quadratic in the number of entries, which is irrelevant for seven days and a handful of set points.

In validation I do not require that day numbers are unique as a separate step, because the loop already visits each number. It now collects all entries for the number, and anything other than exactly one is a failure. Each entry is still validated itself, so a bad set point in either of two repeated days gets its own log message. Set points are counted over all of them, which keeps the at-least-one check below from adding a misleading complaint when only the repeated day carries any.

A schedule with each day once gets the same verdict as before. One match goes through the day's own validation and the count as today, and a missing number still fails. The extra error message appears only when a number occurs more than once, a case that used to throw. I do not make validation reject two set points at the same time. It would be a new rule, and schedules that pass now could start to fail.

One side effect is worth stating. The lookups and the sort dereference every element, so a null inside either array throws NullReferenceException in a comparison that reaches it. List.Remove copes with null, so such a comparison now returns a result. Validation still reads Day from each entry and would still throw on a null one. That is a separate matter and I leave it alone.

Tests should pin validation of the 1, 1, 3, 4, 5, 6, 7 week: it returns false, does not throw, and logs an error naming day 1. The comparison of that week with a normal one should be false both ways round, and two weeks with the same repeats in different positions should be equal. For a day, the two set points at 07:30 should compare equal when swapped and unequal when one temperature changes. A reversed normal week should still compare equal, to guard the behaviour that already works.

@@ -4,10 +4,12 @@
  * that logs its own problems to an optional ILogger and returns a bool. Bliss2Settings.IsValid
  * calls the nested checks and adds its own range checks, so one call validates the whole tree. The
  * Equals methods compare groups field by field and treat two null references as equal. For
- * schedule days and set points, Equals ignores array order. The ToString overrides supply the text
- * that the validation log messages print.
+ * schedule days and set points, Equals ignores array order but counts repeated entries, so each one
+ * needs a partner of its own on the other side. The ToString overrides supply the text that the
+ * validation log messages print.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Microsoft.Extensions.Logging;
@@ -504,6 +506,7 @@
     #region Bliss2Schedule
     /// <summary>
     /// Weekly schedule whose days carry the numbers 1 to 7, each with its own list of set points.
+    /// A valid schedule holds every number exactly once.
     /// </summary>
     public class Bliss2AutomaticSchedule : IEquatable<Bliss2AutomaticSchedule>
     {
@@ -531,22 +534,35 @@
             }
 
             var setPointCount = 0;
-            // Looks up each day number from 1 to 7, and a missing number fails. If two entries
-            // share a number, SingleOrDefault throws InvalidOperationException instead of the
-            // check returning false.
+            // Looks up each day number from 1 to 7. The number must occur exactly once, so a
+            // missing number fails and a repeated one fails too.
             for (var d = 1; d <= 7; d++)
             {
-                var day = this.Days?.SingleOrDefault(x => x.Day == d);
-                if (day == null || !day.IsValid(logger))
+                var entries = (this.Days ?? daysEmpty).Where(x => x.Day == d).ToArray();
+                if (entries.Length != 1)
                 {
                     isInvalid = true;
                 }
 
-                if (day != null && day.SetPoints != null)
+                if (entries.Length > 1)
                 {
-                    // Set points are counted on every present day, whether or not that day was
-                    // valid.
-                    setPointCount += day.SetPoints.Count();
+                    logger?.LogError("Validation error on automatic schedule (day {0} is defined {1} times): {2}", d, entries.Length, ToString());
+                }
+
+                // Repeated entries are still checked one by one, so each logs its own problems.
+                foreach (var day in entries)
+                {
+                    if (!day.IsValid(logger))
+                    {
+                        isInvalid = true;
+                    }
+
+                    if (day.SetPoints != null)
+                    {
+                        // Set points are counted on every present day, whether or not that day
+                        // was valid.
+                        setPointCount += day.SetPoints.Count();
+                    }
                 }
             }
 
@@ -567,9 +583,9 @@
         }
 
         /// <summary>
-        /// Order of days does not matter: each day is matched to the other schedule's entry with
-        /// the same number. For example, days 1 to 7 stored in reverse order on the other side
-        /// still compare equal, as long as the lengths match.
+        /// Order of days does not matter: each day is paired with one equal entry of the other
+        /// schedule. For example, days 1 to 7 stored in reverse order on the other side still
+        /// compare equal, while a day listed twice here needs two equal entries there.
         /// </summary>
         public bool Equals(Bliss2AutomaticSchedule other)
         {
@@ -589,16 +605,27 @@
                 return false;
             }
 
-            foreach (var day in this.Days)
-            {
-                var otherDay = other.Days.SingleOrDefault(x => x.Day == day.Day);
-                if (otherDay == null || !day.Equals(otherDay))
+            return HaveSameEntries(this.Days, other.Days);
+        }
+
+        /// <summary>
+        /// Compares two non-null arrays regardless of order. Every entry uses up the one it is
+        /// paired with, so repeated entries must occur equally often on both sides. The schedule
+        /// uses this for its days, and each day uses it for its set points.
+        /// </summary>
+        internal static bool HaveSameEntries<T>(T[] entries, T[] otherEntries) where T : IEquatable<T>
+        {
+            var unmatched = new List<T>(otherEntries);
+            foreach (var entry in entries)
+            {
+                // Remove takes out only the first equal entry and returns false if there is none.
+                if (!unmatched.Remove(entry))
                 {
                     return false;
                 }
             }
 
-            return true;
+            return unmatched.Count == 0;
         }
 
         public override string ToString()
@@ -635,20 +662,9 @@
                 return false;
             }
 
-            // Sorting by minutes since midnight makes the comparison independent of array order;
-            // for example, 07:30 sorts as 450 and 22:00 as 1320. Lengths were checked equal above,
-            // so indexing the other array stays in range.
-            var setPoints = this.SetPoints.OrderBy(x => x.Hour * 60 + x.Minute).ToArray();
-            var otherSetPoints = other.SetPoints.OrderBy(x => x.Hour * 60 + x.Minute).ToArray();
-            for (var i = 0; i < setPoints.Length; i++)
-            {
-                if (!setPoints[i].Equals(otherSetPoints[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Pairing equal set points makes the comparison independent of array order, even when
+            // several set points share the same time of day.
+            return Bliss2AutomaticSchedule.HaveSameEntries(this.SetPoints, other.SetPoints);
         }
 
         public bool IsValid(ILogger logger = null)
